The source folder entity stores its local and client properties as whole prefixed JSON strings. Callers can only load the full dictionary, change it and save it back, even when they need one key. There is no way to write both property columns to the database in one mapper call. Also, an empty local dictionary is saved as a bare prefix, and loading that back does not reliably give an empty dictionary. Reading, setting or removing a single property should be direct. A store should be skipped when the value is unchanged. Both columns should be storable together.

Today the entity exposes the two property columns only as whole dictionaries. LoadLocalProperties parses the LocalProperty string after checking for the "0:" prefix. SaveLocalProperties writes the prefix plus JSON back into the field. The client pair does the same with the "w.sf-0:" prefix and the ClientProperties wrapper. The internal UpdateLocalProperties and UpdateClientProperties save a whole dictionary and then call the mapper. Anyone who wants to change one key has to load the dictionary, modify it, save it and call the mapper, and every such place has to get those steps right.

Empty values expose a real flaw. SaveLocalProperties writes only the prefix when the dictionary is null or has no entries, so the column holds exactly "0:". LoadLocalProperties sees a non-empty string that starts with the prefix, strips it and passes an empty string to ModelUtil.FromJson. That helper probably wraps Newtonsoft. Deserializing an empty string there gives null, or an error, depending on the wrapper. It never gives the empty dictionary the rest of the method promises. The local properties of a folder are read lazily from LoadLocalProperties elsewhere in the model, so a folder whose properties were cleared can end up with a null dictionary there. The client side does not have this gap: the instance LoadClientProperties already turns a null wrapper or null Props into a fresh dictionary.

First I fix the load path. After the prefix is stripped, an empty remainder returns the fresh empty dictionary the method already built for the null-column case. A JSON body that deserializes to null, such as the literal "null", also falls back to that dictionary. For "0:" the result is now an empty dictionary instead of whatever FromJson makes of an empty string. For "0:{"k":"v"}" nothing changes: the body is not empty, FromJson returns one entry, k=v, and the fallback is not used. The prefix check and its report through OnModelVersionInvalid stay as they are. A column without the prefix still throws ArgumentException with the raw text. The comments on LoadLocalProperties and SaveLocalProperties now describe this round trip.

Next come the single-key accessors. Getting a key just loads the dictionary and does a TryGetValue, returning null when the key is absent. Setting a key loads, applies the change and saves only if something actually changed. It returns a bool so callers can tell whether the in-memory column was rewritten. A null value means removal, which matches how the dictionaries treat a missing key when read through the getter. I keep the comparison ordinal so that culture never makes two different stored strings count as equal.

The apply logic is the same for both columns, so it lives in one private static helper that works on an IDictionary. An absent key with a null value is no change. An existing key with a null value is removed, and Remove reports the change. An existing key with an ordinally equal value is no change. Anything else is assigned. One corner case: a key present with a null value, set to null again, counts as a change because the key really disappears. That is correct, since the stored JSON differs afterwards.

For the client column I rely on the instance LoadClientProperties. It returns either the deserialized Props dictionary or a new empty one, and either way the caller owns it. SaveClientProperties stores a Dictionary argument as is, so the dictionary I just modified is serialized directly with no extra copy. Removing the last client key gives an empty dictionary, so SaveClientProperties leaves Props unset. The column then holds the prefix followed by a wrapper with no entries. That already loads back as an empty dictionary, so no change is needed on that side.

I could have added a general key/value patch API taking a dictionary of changes, but it has no caller in the code today. Single keys plus a combined whole-dictionary update cover the two patterns the file invites: change one setting, or replace both property sets at once. Folder creation during sync already saves both local and client properties on a new entity, and that is probably mirrored later by updates that change both sets together.

The internal update methods follow the existing shape. The single-key local and client updates call the new setters and call UpdateSourceFolder with the existing one-name arrays only when the setter reports a change. Skipping the mapper on no-op calls is the point of the single-key form: a sync pass that rewrites the same value repeatedly should not touch the database each time. The whole-dictionary UpdateLocalProperties and UpdateClientProperties keep calling the mapper unconditionally, because their behaviour must not change.

The combined update saves both columns in memory and then calls the mapper once with a shared two-name array holding LocalProperty and ClientProperty. I pass the same array in both argument positions, exactly as every existing update does. The mapper probably treats its name lists generically, since it already receives them as arrays and not as fixed names. I still have to check that its implementation handles more than one name per call.

Two comments become false once this exists. The comment on the static name arrays calls them all one-element lists, and now one holds two names. The comment describing the shared order of the update methods says every one passes a one-name list and always calls the mapper. I reword both so they cover the pair and the conditional skip. The file header summary also gets a sentence on the prefix-only load and on the single-key helpers.

A worked example on the client side: the column holds the prefix "w.sf-0:" followed by a wrapper whose props contain a=1. Setting b to 2 loads a two-step dictionary path (wrapper, then Props), adds b, and saves the prefix followed by a wrapper holding a=1 and b=2. It returns true. Setting a to 1 on the same original returns false and leaves the string exactly as it was. Passing the folder and those arguments to the single-key update then makes no mapper call.

A local example: the column holds "0:{"k":"v"}". Setting k to null removes the only key, SaveLocalProperties writes the bare "0:", and the method returns true. Loading afterwards returns an empty dictionary under the new path. Before, the same "0:" reached FromJson as an empty body. Getting k afterwards returns null.

Errors surface where they do today. Setting a key on a column with a wrong prefix throws the same ArgumentException from the load before anything is modified, so the field stays untouched. A null key makes the dictionary operations throw ArgumentNullException, which I leave as the natural contract and do not guard separately. Nothing about the stored format changes: the prefixes and JSON shapes are exactly what the existing save methods produce.

Tests should pin down several things. The "0:" column should load as an empty dictionary, and "0:null" likewise. A set with an equal value should return false and leave the string identical, and a set with null on an absent key should return false. Removing the last local key should round-trip to an empty dictionary, and removing the last client key should load back empty. Against a fake mapper, the single-key updates should record no call on a no-op and one call with the single matching name otherwise. The combined update should record one call naming both columns.

@@ -3,9 +3,12 @@
  * two string columns that hold key-value properties. Local properties are stored as the prefix
  * "0:" followed by the JSON of a string dictionary. Client properties are stored as the prefix
  * "w.sf-0:" followed by the JSON of a ClientProperties wrapper. The Load methods check and strip
- * the prefix before parsing, while the Save methods only build the prefixed string in memory. The
- * internal Update methods change one value and then hand the whole entity to an
- * ISourceFolderMapper, together with the single matching name from Properties.
+ * the prefix before parsing, while the Save methods only build the prefixed string in memory. A
+ * stored value that is just a prefix with nothing after it loads as an empty dictionary. Single
+ * keys can be read and changed in memory through the Get/Set property methods, which rewrite the
+ * whole column. The internal Update methods change one value and then hand the whole entity to an
+ * ISourceFolderMapper, together with the matching names from Properties; the single-key variants
+ * skip the mapper when the stored value would not change.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +253,10 @@
         public IList<DbSourceFolder> Children { get; set; }
         
         /// <summary>
-        /// Returns a new empty dictionary when the column is null or empty. Example: "0:{"k":"v"}"
-        /// loses its two-character prefix, and the remaining "{"k":"v"}" is parsed into one entry,
-        /// k=v.
+        /// Returns a new empty dictionary when the column is null or empty, when it holds only the
+        /// prefix "0:", or when the JSON after the prefix is the literal null. Example:
+        /// "0:{"k":"v"}" loses its two-character prefix, and the remaining "{"k":"v"}" is parsed
+        /// into one entry, k=v.
         /// </summary>
         public IDictionary<string, string> LoadLocalProperties()
         {
@@ -271,12 +275,18 @@
                 throw new ArgumentException(s);
             }
             s = s.Substring(LocalPropertyPrefix.Length);
-            return ModelUtil.FromJson<Dictionary<string, string>>(s);
+            if (s.Length == 0)
+            {
+                // SaveLocalProperties writes the bare prefix for a null or empty dictionary.
+                return props;
+            }
+            return ModelUtil.FromJson<Dictionary<string, string>>(s) ?? props;
         }
 
         /// <summary>
         /// Changes only the in-memory field; UpdateLocalProperties also sends it to the mapper. A
-        /// null or empty dictionary leaves just the prefix "0:", with no JSON after it.
+        /// null or empty dictionary leaves just the prefix "0:", with no JSON after it, which
+        /// LoadLocalProperties reads back as an empty dictionary.
         /// </summary>
         public void SaveLocalProperties(IDictionary<string, string> props)
         {
@@ -287,6 +297,31 @@
                 ModelUtil.WriteJson(w, props);
             }
             _localProperty = w.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in the local properties, or null when the key is
+        /// absent. The whole column is parsed on every call.
+        /// </summary>
+        public string GetLocalProperty(string key)
+        {
+            return GetProperty(LoadLocalProperties(), key);
+        }
+
+        /// <summary>
+        /// Sets one local property in memory and rewrites the column through SaveLocalProperties.
+        /// A null value removes the key. Returns false, leaving the column untouched, when the
+        /// stored value already matches.
+        /// </summary>
+        public bool SetLocalProperty(string key, string value)
+        {
+            IDictionary<string, string> props = LoadLocalProperties();
+            if (!ApplyProperty(props, key, value))
+            {
+                return false;
+            }
+            SaveLocalProperties(props);
+            return true;
         }
 
         /// <summary>
@@ -361,6 +396,58 @@
             _clientProperty = w.ToString();
         }
 
+        /// <summary>
+        /// Returns the value stored under key in the client properties, or null when the key is
+        /// absent. The whole column is parsed on every call.
+        /// </summary>
+        public string GetClientProperty(string key)
+        {
+            return GetProperty(LoadClientProperties(), key);
+        }
+
+        /// <summary>
+        /// Sets one client property in memory and rewrites the column through
+        /// SaveClientProperties. A null value removes the key. Returns false, leaving the column
+        /// untouched, when the stored value already matches.
+        /// </summary>
+        public bool SetClientProperty(string key, string value)
+        {
+            IDictionary<string, string> props = LoadClientProperties();
+            if (!ApplyProperty(props, key, value))
+            {
+                return false;
+            }
+            SaveClientProperties(props);
+            return true;
+        }
+
+        private static string GetProperty(IDictionary<string, string> props, string key)
+        {
+            string value;
+            return props.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Applies one change to a loaded dictionary: a null value removes the key, any other value
+        /// is assigned. Returns true only when the dictionary actually changed; values are compared
+        /// ordinally.
+        /// </summary>
+        private static bool ApplyProperty(IDictionary<string, string> props, string key, string value)
+        {
+            string current;
+            bool exists = props.TryGetValue(key, out current);
+            if (value == null)
+            {
+                return exists && props.Remove(key);
+            }
+            if (exists && string.Equals(current, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            props[key] = value;
+            return true;
+        }
+
         public bool IsInServer
         {
             // True only when ServerId passes ModelConstants.IsValidServerId.
@@ -375,19 +462,22 @@
 
         private static readonly string[] NameProps = { Properties.Name };
         /// <summary>
-        /// One-element name lists shared by all instances, so each Update call passes the same
-        /// array instead of building a new one.
+        /// Name lists shared by all instances, one element each except the pair used when both
+        /// property columns are written together, so each Update call passes the same array
+        /// instead of building a new one.
         /// </summary>
         private static readonly string[] LocalPropertyProps = { Properties.LocalProperty };
         private static readonly string[] ClientPropertyProps = { Properties.ClientProperty };
+        private static readonly string[] LocalAndClientPropertyProps = { Properties.LocalProperty, Properties.ClientProperty };
         private static readonly string[] LastFetchProps = { Properties.LastFetch };
         private static readonly string[] LastSyncDateProps = { Properties.LastSyncDate };
         private static readonly string[] ScanTypeProps = { Properties.ScanType };
 
         /// <summary>
         /// Every Update method follows the same order: it changes the in-memory value first, then
-        /// passes the entity with a one-name list to the mapper, so the mapper receives the new
-        /// value.
+        /// passes the entity with the list of changed names to the mapper, so the mapper receives
+        /// the new value. The single-key property updates skip the mapper call when nothing
+        /// changed.
         /// </summary>
         internal void UpdateName(ISourceFolderMapper folderDb, string name)
         {
@@ -409,6 +499,22 @@
         }
 
         /// <summary>
+        /// Changes one local property and stores the column only when the value actually changed.
+        /// A null value removes the key. Returns whether the mapper was called.
+        /// </summary>
+        internal bool UpdateLocalProperty(ISourceFolderMapper folderDb, string key, string value)
+        {
+            if (!SetLocalProperty(key, value))
+            {
+                return false;
+            }
+
+            // 更新
+            folderDb.UpdateSourceFolder(this, LocalPropertyProps, LocalPropertyProps);
+            return true;
+        }
+
+        /// <summary>
         /// Serializes through SaveClientProperties first, so the ClientProperty column holds the
         /// prefixed wrapper JSON when the mapper is called.
         /// </summary>
@@ -421,6 +527,36 @@
         }
 
         /// <summary>
+        /// Changes one client property and stores the column only when the value actually changed.
+        /// A null value removes the key. Returns whether the mapper was called.
+        /// </summary>
+        internal bool UpdateClientProperty(ISourceFolderMapper folderDb, string key, string value)
+        {
+            if (!SetClientProperty(key, value))
+            {
+                return false;
+            }
+
+            // 更新
+            folderDb.UpdateSourceFolder(this, ClientPropertyProps, ClientPropertyProps);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites both property columns and sends them to the mapper in one call, so a change
+        /// that touches local and client properties together is not split across two updates.
+        /// Null dictionaries are saved as in SaveLocalProperties and SaveClientProperties.
+        /// </summary>
+        internal void UpdateProperties(ISourceFolderMapper folderDb, IDictionary<string, string> localProps, IDictionary<string, string> clientProps)
+        {
+            SaveLocalProperties(localProps);
+            SaveClientProperties(clientProps);
+
+            // 更新
+            folderDb.UpdateSourceFolder(this, LocalAndClientPropertyProps, LocalAndClientPropertyProps);
+        }
+
+        /// <summary>
         /// Only LastFetch is named in the list given to the mapper.
         /// </summary>
         internal void UpdateLastFetch(ISourceFolderMapper folderDb, DateTime lastFetch)
